The only cryptographic check on signatures covers a small query message. The signed RPS batch is only checked against the schemas, so a batch whose signature does not verify would still pass. Nothing shows either that a document changed after signing is rejected. The tests should prove that the signed batch verifies and that altering any signed value breaks verification.

Today the signature test signs a ConsultarSituacaoLoteRpsEnvio message and hands it to SignedXml. It loads the document with PreserveWhitespace, takes the first Signature element in the XML-DSig namespace and calls CheckSignature with the sample certificate and true. That proves a valid signature comes out. It does not prove that the check would catch anything. A test where CheckSignature returns true for any input would look exactly the same. The signed batch from LoteAssinado has the same gap: it is only passed to Validar. The schemas check structure, not the digest, so a batch signed over the wrong reference or a stale copy of the content would still give an empty Mensagem.

I move the verification into a private helper, AssinaturaConfere, that takes the signed string and returns the result of CheckSignature. This lets the existing case, a tampered copy and the batch all use the exact same check. The two comments about PreserveWhitespace and about the second argument move into the helper so they stay next to the code they describe. The existing positive assertion stays, now made through the helper, so no check is loosened. Repeating the five verification lines in each new case would also work, but it would spread the same comments three times.

For the query message, the signed string is expected to contain the literal <Protocolo>42</Protocolo>. I assert that with Assert.Contains before replacing it, so that a replacement that finds nothing cannot turn into a false pass. Changing it to 43 keeps the document well-formed and schema-shaped, but the digest no longer matches, so AssinaturaConfere must return false. For the batch, LoteAssinado(Amostras.Rps(10)) must verify. Then I change the Discriminacao text from "Suporte técnico" to "Suporte remoto" in the signed output. Assert.NotEqual guards that the replacement hit something, and the altered batch must fail verification even though it would probably still satisfy the schemas.

One edge case is which Signature the helper picks. It takes the first one in document order, like the existing test. For the batch, that is probably the batch signature, because the sample RPS is most likely unsigned before SetXml. If the sample ever carried its own signature, the helper would check that one instead. I accept that for now, since it matches how the current test already reads signatures. CheckSignature is called with true, so certificate chain trust plays no part and the result depends only on the signed content.

As examples: today, the signed query message and a copy with Protocolo 43 are never compared, so nothing would notice if the verifier accepted both. After this change, the original gives true and the Protocolo 43 copy gives false. The signed batch gives true, and the copy with "Suporte remoto" gives false. No production code changes. Only the test class gains one case and one helper.

@@ -59,15 +59,11 @@
             // AssinarRps returns 0 on success.
             Assert.Equal(0, assinatura.AssinarRps(mensagem, string.Empty));
 
-            // PreserveWhitespace keeps the document exactly as signed, because any whitespace
-            // change would break the digest.
-            var documento = new XmlDocument { PreserveWhitespace = true };
-            documento.LoadXml(assinatura.XMLStringAssinado);
-            var verificador = new SignedXml(documento);
-            verificador.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // The second argument true checks only the signature, without validating the
-            // certificate's chain.
-            Assert.True(verificador.CheckSignature(Amostras.Certificado, true));
+            Assert.True(AssinaturaConfere(assinatura.XMLStringAssinado));
+
+            // Changing one signed value after signing must make the same check fail.
+            Assert.Contains("<Protocolo>42</Protocolo>", assinatura.XMLStringAssinado);
+            Assert.False(AssinaturaConfere(assinatura.XMLStringAssinado.Replace("<Protocolo>42</Protocolo>", "<Protocolo>43</Protocolo>")));
 
             // Without a certificate, AssinarRps returns 1.
             Assert.Equal(1, new AssinaturaXML("ConsultarSituacaoLoteRpsEnvio", null).AssinarRps(mensagem, string.Empty));
@@ -99,6 +95,31 @@
             Assert.Equal("777", nota.Protocolo);
         }
 
+        [Fact]
+        public void LoteAssinadoTemAssinaturaQueSignedXmlVerifica()
+        {
+            var assinado = LoteAssinado(Amostras.Rps(10));
+            Assert.True(AssinaturaConfere(assinado));
+
+            // A batch changed after signing may still fit the schemas, but not the signature.
+            var alterado = assinado.Replace("<tipos:Discriminacao>Suporte técnico</tipos:Discriminacao>", "<tipos:Discriminacao>Suporte remoto</tipos:Discriminacao>");
+            Assert.NotEqual(assinado, alterado);
+            Assert.False(AssinaturaConfere(alterado));
+        }
+
+        private static bool AssinaturaConfere(string xmlAssinado)
+        {
+            // PreserveWhitespace keeps the document exactly as signed, because any whitespace
+            // change would break the digest.
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            documento.LoadXml(xmlAssinado);
+            var verificador = new SignedXml(documento);
+            verificador.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // The second argument true checks only the signature, without validating the
+            // certificate's chain.
+            return verificador.CheckSignature(Amostras.Certificado, true);
+        }
+
         private static string LoteAssinado(string rps)
         {
             var lote = new LoteRPS { NumeroLote = 5, NumeroCNPJ = 27451938000184, InscricaoMunicipal = "123456" };
